When the scene has neither an "AR Camera" object nor a main camera, for example while a scene is still loading, the barrage model's camera lookup fails with a bare NullReferenceException, and so does a click on the model. A missing camera should be survivable: say clearly in the log what is missing and for which model, without flooding it, ignore the click, and pick up a camera once one appears.

The cameraTransform property looks for an object named "AR Camera" and, if that leaves the cached transform null, assigns Camera.main.transform. Camera.main is itself null when no enabled camera carries the MainCamera tag, so the fallback dereferences null and the property throws instead of reporting that it found nothing. OnClickModel reads cameraTransform.position straight away, so the exception passes through it to whoever called. The layout code calls OnClickModel directly on the component it has fetched, so the failure surfaces there as a NullReferenceException that mentions neither the camera nor the model.

I want the property to return null when both lookups fail, because a missing camera can be temporary and a later read should simply try again. Throwing a more descriptive exception would improve the text, but every reader would still be interrupted, and the per-frame range tracking probably reads this same property. For the same reason the warning cannot be logged on every failed read. A missingCameraLogged flag keeps it to one message per spell without a camera, and a successful read clears it, so losing the camera again later is reported afresh. I compare Camera.main with an explicit null check rather than the ?. operator, since Unity overloads equality for destroyed objects and ?. bypasses that.

Take a model with no "AR Camera" and no tagged camera in the scene. Today a click throws while computing length. With the new code the property logs which two lookups failed, with the object's name, and returns null; OnClickModel then warns that the click is ignored and returns before measuring anything. A second click logs only the ignored-click warning, which I leave unthrottled because each one answers a deliberate user action. With a main camera 3 units away and range at 5, length is 3 under both versions and the click passes the range check; at 6 units it is silently ignored, as now.

Returning null makes the result something that every reader has to check, so the property's summary has to say so. OnClickModel gets its own check and holds the transform in a local, so the value it tests is the one it measures from. Any other reader of the property still has to be checked for the same guard. Both messages pass the component as the log context, which lets someone select the affected object from the console. The cost of searching again on each read while no camera exists is unchanged, because nothing is cached in that situation today either.

A test should cover a scene without any camera: OnClickModel does not throw, none of the barrage callbacks fire, and repeated reads give the missing-camera warning only once. It should then add a camera tagged MainCamera within range and confirm that the next click works. Destroying that camera and clicking again should bring the warning back once, which pins down the clearing of the flag.

@@ -28,9 +28,12 @@
     public float range = 5.0f;
     private ModelState modelState;
     private Transform _cameraTransform;
+    // Set once a missing camera has been logged, so that frequent reads do not repeat the warning.
+    // Cleared as soon as a camera is available again.
+    private bool missingCameraLogged;
     /// <summary>
     /// Prefers an object named "AR Camera" and falls back to Camera.main; the result is cached once
-    /// a lookup succeeds.
+    /// a lookup succeeds. Returns null while neither exists, so callers have to check the result.
     /// </summary>
     private Transform cameraTransform
     {
@@ -46,7 +49,22 @@
             }
             if (_cameraTransform == null)
             {
-                _cameraTransform = Camera.main.transform;
+                // Camera.main is null when no enabled camera carries the MainCamera tag.
+                var mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    _cameraTransform = mainCamera.transform;
+                }
+            }
+            if (_cameraTransform != null)
+            {
+                missingCameraLogged = false;
+            }
+            else if (!missingCameraLogged)
+            {
+                missingCameraLogged = true;
+                Debug.LogWarning("No camera found for \"" + gameObject.name
+                    + "\": there is no active object named \"AR Camera\" and no enabled camera tagged MainCamera.", this);
             }
             return _cameraTransform;
         }
@@ -62,7 +80,14 @@
 
     public void OnClickModel()
     {
-        var length = Vector3.Distance(cameraTransform.position, transform.position);
+        var viewer = cameraTransform;
+        if (viewer == null)
+        {
+            Debug.LogWarning("Click on \"" + gameObject.name
+                + "\" ignored: without a camera its distance cannot be checked.", this);
+            return;
+        }
+        var length = Vector3.Distance(viewer.position, transform.position);
         // Clicks from farther away than range are ignored, so the toggle only works near the
         // model.
         if (length > range) return;
